Automatic download chooses items only at the top of each volume. Items beneath a chosen one come along untested, and only one level down. In mode 0, a child already transferred is fetched again with its parent, while a child still waiting under a transferred parent is missed. Deeper items are never reached in any mode. Every item should be considered at any depth: judged on its own in mode 0, always taken in mode 1. In modes 2 and 3, a mark should cover everything below the marked item, and a marked child should count even when its parent is unmarked. Parents still come before their children.

Run builds its download list by walking volInfo.Items, setting flag for each item according to mode, and adding the item when flag is true. The children in item.Items are touched only inside that last step. They are therefore never candidates in their own right; they are passengers of whichever parent happens to be chosen. That one arrangement causes every gap here, so the fix belongs in how the candidates are gathered rather than in any single case of the switch.

Mode 0 suffers most. The comment above the switch says it picks items with the Archive attribute set, yet that is true only of the items standing directly in a volume. Take a parent with Archive clear and one child with Archive set. Today flag stays false for the parent, the block that reads item.Items is never entered, and the child is lost. Walking every item instead leaves the parent out and puts the child on the list.

The reverse case is wasteful rather than lossy. With Archive set on the parent and clear on the child, the present lines add both, because the inner loop calls list.Add(item2) with no test at all. Once the child faces the same question as its parent, only the parent is added. This is the one situation where the list gets shorter than it is today, and it is exactly what mode 0 claims to mean.

Depth is the second half of the problem. The inner loop goes through item.Items and stops, so a grandchild is never added, not even in mode 1, which is described as picking every item. For a parent holding a child that itself holds a grandchild, mode 1 gives two entries now and should give three. Whether cameras really produce such nesting depends on how the tree controller groups things, which I should check, but the selection has no reason to assume a limit.

The marks need more care than the attribute. At present a child of an item included in a print or send mark is downloaded with it, even if no mark includes the child itself. If I simply tested each child alone, that child would vanish from modes 2 and 3, and someone who relies on a marked picture bringing its companion would lose a file. So for marks the parent's result has to carry downwards, while in mode 0 it must not.

My plan is to flatten each volume into a list of small entries before the switch runs. An entry holds the item, the entry above it, and whether it has been chosen. The existing loop then runs over the entries, with item taken from the current one, so the switch keeps its shape and its per-item tests stay meaningful. The block that adds children disappears, since each child now arrives at the switch in its turn.

Order matters for two reasons. The recursion adds an item before it visits that item's children, so for one level of nesting the sequence is the familiar one: parent, its children, then the next parent. It also means that a parent's choice is already recorded when the child is examined. In modes 2 and 3 I can start flag from the parent's result and let the mark loop raise it further, with no second pass over the tree.

That inheritance chains without extra work. Say mode is 2, a print mark includes only the parent P, and P holds C, which holds G. Today the list is P and C. With the entries, P is chosen by the mark, C starts from P's result and is chosen, and G starts from C's result and is chosen as well. If instead only C is marked, today nothing is added for this branch, and afterwards C and G are.

I considered making the selection itself recursive, with a method that takes an item and calls itself for the children. It would need the volume's marks passed along, and their handling is already written inline against volInfo.PrintMark and volInfo.SendMark. Keeping the switch in Run and moving only the walk into a helper leaves those loops alone and avoids a second copy of the mode rules. Simply nesting another foreach under the present one would only shift the limit by a level.

The remaining edges are quiet ones. A null item.Items is tolerated today, so the helper keeps that check for every level. A mode outside 0 to 3 still matches no case, flag stays false, and nothing is picked. A volume with no items yields no entries. The recursion goes only as deep as the tree, which is probably shallow for a camera card, so I see no need for an explicit stack.

One assumption deserves a look before this is merged: that an item found under a parent is not also present directly in volInfo.Items. If it were, a chosen parent would already lead to a duplicate today through list.Add(item2), so the present code seems to rely on the same thing. The difference is that a child under an unchosen parent could then be doubled too. I would rather verify this in the tree controller than hide it behind a filter here.

For callers the signatures stay put. The application calls Run with the DownloadSource setting, and a test creates the class by name with a controller, and both keep working as written. What they can notice is the content of the download, and that Run may now find something where it used to find nothing, as with a waiting child under a transferred parent. The opposite cannot happen: whenever the old lines add a parent, the new ones add that parent too. The comments on the modes and in the header need to say all this.

Tests should pin the chosen items and their order for a three-level branch. Mode 0 needs both mixed cases, set over clear and clear over set; mode 1 needs the full branch, parent first. Modes 2 and 3 each need a marked parent with unmarked descendants and a marked child under an unmarked parent. A sibling of the marked child should stay out, which guards against a choice leaking sideways. Because the list is handed to a modal dialog, such tests probably have to inspect what the dialog receives.

@@ -3,8 +3,8 @@
  * dialog. The constructor creates the tree controller once, stores it in
  * SelectedImageDownload.theTree, and later instances reuse that same tree. Run removes any "HDD:"
  * volume, clears InitFlag and raises the "directoryTree" action, then waits for InitFlag to become
- * true again. It then sorts the tree, filters each volume's items by mode and passes the resulting
- * list to DownloadProgress.
+ * true again. It then sorts the tree, filters the items of each volume by mode at every depth and
+ * passes the resulting list, parents ahead of their children, to DownloadProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,49 @@
                 SelectedImageDownload.theTree.InitializeController(ctrl);
             }
             tree = SelectedImageDownload.theTree;
+        }
+
+        // One item of a volume together with the entry of the item that holds it.
+        private class TreeEntry
+        {
+            public readonly ObjectItemInfo Item;
+
+            // Null for an item that stands directly in the volume.
+            public readonly TreeEntry Parent;
+
+            // Set by Run when the item goes on the download list.
+            public bool Selected;
+
+            public TreeEntry(ObjectItemInfo item, TreeEntry parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+
+            // Only meaningful while entries are visited parent first, because the choice made for
+            // the parent has to be settled before its children ask for it.
+            public bool IsParentSelected
+            {
+                get
+                {
+                    return Parent != null && Parent.Selected;
+                }
+            }
+        }
+
+        // Appends the item and everything below it, each parent ahead of its children.
+        private static void AddEntries(List<TreeEntry> entries, ObjectItemInfo item, TreeEntry parent)
+        {
+            TreeEntry entry = new TreeEntry(item, parent);
+            entries.Add(entry);
+
+            if (item.Items != null)
+            {
+                foreach (var child in item.Items)
+                {
+                    AddEntries(entries, child, entry);
+                }
+            }
         }
 
         public bool Run(int mode)
@@ -63,14 +106,22 @@
                 List<ObjectItemInfo> list = new List<ObjectItemInfo>();
                 foreach (var volInfo in tree.VolumeList)
                 {
-                    List<ObjectItemInfo> items = volInfo.Items;
-                    foreach (var item in items)
+                    // Flattens the volume first, so that nested items are tested like any other.
+                    List<TreeEntry> entries = new List<TreeEntry>();
+                    foreach (var topItem in volInfo.Items)
                     {
+                        AddEntries(entries, topItem, null);
+                    }
+
+                    foreach (TreeEntry entry in entries)
+                    {
+                        ObjectItemInfo item = entry.Item;
                         bool flag = false;
 
-                        // Mode 0 picks items with the Archive attribute set, 1 picks every item,
-                        // and 2 or 3 pick items included in any print or send mark of their
-                        // volume; any other value picks nothing, so Run returns false.
+                        // Mode 0 picks items with the Archive attribute set, each judged on its
+                        // own, 1 picks every item, and 2 or 3 pick items included in any print or
+                        // send mark of their volume along with everything below them; any other
+                        // value picks nothing, so Run returns false.
                         switch (mode)
                         {
                             case 0: //未転送
@@ -85,6 +136,8 @@
                                 break;
                         
                             case 2: //印刷
+                                // A marked parent brings its children along.
+                                flag = entry.IsParentSelected;
                                 foreach (var mark in volInfo.PrintMark)
                                 {
                                     if (item.IsIncluded(mark))
@@ -96,6 +149,8 @@
                                 break;
                                                                 
                             case 3: 
+                                // A marked parent brings its children along.
+                                flag = entry.IsParentSelected;
                                 foreach (var mark in volInfo.SendMark)
                                 {
                                     if (item.IsIncluded(mark))
@@ -110,15 +165,9 @@
                         if (flag == true)
                         {
                             list.Add(item);
-                            // Child items are added directly after their parent without their own
-                            // test, and only one level deep.
-                            if (item.Items != null)
-                            {
-                                foreach (var item2 in item.Items)
-                                {
-                                    list.Add(item2);
-                                }
-                            }
+                            // Child items follow as entries of their own; modes 2 and 3 look at
+                            // this choice when they reach them.
+                            entry.Selected = true;
                         }
                     }
                 }
